When several stacks of an item stay in the pack because they are not plain, the message to the player describes only the first and reduces the others to a number. Someone with two unlike special stacks learns about one and must guess the other. Please have the message describe up to three different kept stacks by default, in pack order, and count only the remainder. Stacks that read alike should not be repeated. A caller should be able to choose a different limit. The wording for a single stack and the equipped-item sentence should stay as they are.

KeptWords builds the sentence a player reads when part of an item stays in the pack. It splits the kept stacks into worn and unworn, puts the take-it-off sentence in front when that applies, and then describes the unworn ones. That last step calls PovLink.Describe on leave[0] and nothing else. Every further stack only feeds leave.Count - 1, which becomes "and 1 more are" or "and 2 more are".

That is thin for a message whose purpose is to explain why something is not taken. Suppose two unworn kept stacks describe themselves as A and B. Today the text is "Your A and 1 more are kept: only plain ones are taken." The player knows about A, but B is just a number, although the code already holds the stack and has the means to describe it. Nothing new has to be found out about the pack; the information is simply dropped at the end.

Describing every stack is the obvious alternative, but I don't want it. The text is meant for a message in the middle of the screen, and Say sends it there, so a pack with many special stacks would produce a wall of words. A small limit followed by the existing count keeps the message bounded in the number of descriptions. Three seems a sensible default: it covers the ordinary case of two or three unlike stacks completely. The limit becomes an optional last parameter of KeptWords, backed by a named constant, so a tighter or roomier place can choose its own.

The callers pass the pack, the name and the worn flag, so an optional fourth parameter leaves those calls compiling. They do get the fuller wording through the default, and that is intended, because those are the messages players see. One call turns the worn flag off, and the new part doesn't touch that choice: the worn sentence is still built before the unworn stacks are described, and still goes in front with a single space.

Stacks that read alike need a decision. If two stacks both describe as A, "Your A and A are kept" is silly. I collect descriptions in order and skip one that is already in the list, leaving that stack to the count. Two identical stacks therefore still give "Your A and 1 more are kept", exactly as now. For A, A, B the present text is "Your A and 2 more are kept", and the new one is "Your A, B and 1 more are kept". The remainder is always the number of stacks minus the number of descriptions, so every unworn kept stack is either described or counted. Comparing the finished descriptions rather than item fields is deliberate: what matters is whether the player can tell them apart in the text.

The limit needs care at its low end. A value of one gives the present wording for any number of stacks, since only the first is described and the rest are counted. A value of zero or less would otherwise yield a sentence with only a number in it, so the first stack is described regardless. The loop stops as soon as the limit is reached, which means that a fourth unlike stack is not described merely to be thrown away. Four unlike stacks under the default read "Your A, B, C and 1 more are kept: only plain ones are taken."

Joining the parts is a separate small step, because the count is just one more entry at the end of the list. One entry stands alone, two take "and", and longer lists take commas with "and" before the last. Treating "1 more" as an ordinary entry avoids a second set of branches for whether there is a remainder. The verb still depends on the number of stacks, not on the number of entries, so a single stack keeps "is" and everything else keeps "are". If a description itself contains a comma, the list would be a little harder to read; the words come from PovLink, so that probably deserves a look in the game.

Order stays predictable. The unworn list is a filter over the kept stacks, and descriptions are gathered by walking it from the front, so the stack named first today is still named first. I considered putting unusual or larger stacks ahead of others, but that would change which one leads the message and needs a notion of importance that nothing here supplies.

Tests should pin the text for one stack, two unlike stacks, two alike, the A, A, B mix and four unlike ones under the default limit. They should also check a limit of one against the present wording, and zero to confirm that the first stack is still described. One further case should combine a worn copy with two unlike unworn stacks, with the worn flag on and off, to show that the take-it-off sentence comes first only when it is asked for.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class PackItems
     {
+        /// <summary>
+        /// How many unlike kept stacks a message describes, unless its caller says otherwise,
+        /// before it only counts the rest.
+        /// </summary>
+        internal const int MostDescribed = 3;
+
         /// <summary>How many of an item the pack holds, the kept stacks left out of the count.</summary>
         internal static int Count(Inventory pack, string name)
         {
@@ -27,9 +33,10 @@
 
         /// <summary>
         /// What was kept, in words: the worn copy first, which is the case a player must take
-        /// off; the first other kept stack is described.
+        /// off; then the other kept stacks, unlike ones described up to the limit in most and
+        /// the rest counted.
         /// </summary>
-        internal static string KeptWords(Inventory pack, string name, bool worn = true)
+        internal static string KeptWords(Inventory pack, string name, bool worn = true, int most = MostDescribed)
         {
             var kept = Kept(pack, name);
             if (kept.Count == 0) return string.Empty;
@@ -43,11 +50,32 @@
                 worth = "Your equipped " + the + " is kept: take it off first.";
             }
             if (leave.Count == 0) return worth;
-            string leaving = PovLink.Describe(leave[0]);
-            // Three unworn kept stacks read "Your <first> and 2 more are kept".
-            return (worth.Length > 0 ? worth + " " : string.Empty) + "Your " + leaving
-                + (leave.Count > 1 ? " and " + (leave.Count - 1) + " more are" : " is")
+            var parts = Described(leave, most);
+            // Every stack is either described or counted: with a limit of three, four unlike
+            // ones read "Your <first>, <second>, <third> and 1 more are kept".
+            int more = leave.Count - parts.Count;
+            if (more > 0) parts.Add(more + " more");
+            return (worth.Length > 0 ? worth + " " : string.Empty) + "Your " + Joined(parts)
+                + (leave.Count > 1 ? " are" : " is")
                 + " kept: only plain ones are taken.";
+        }
+
+        /// <summary>
+        /// The stacks in words, in the order given: no description twice, and no more of them
+        /// than the limit, though the first is always there.
+        /// </summary>
+        private static List<string> Described(List<ItemDrop.ItemData> stacks, int most)
+        {
+            var words = new List<string>();
+            foreach (var item in stacks)
+            {
+                // A limit below one still describes the first, so a message never only counts.
+                if (words.Count > 0 && words.Count >= most) break;
+                string said = PovLink.Describe(item);
+                // A stack that reads like one already described is left to the count.
+                if (!words.Contains(said)) words.Add(said);
+            }
+            return words;
         }
 
         /// <summary>
@@ -78,6 +106,14 @@
             return shown;
         }
 
+        /// <summary>The parts as a sentence lists them: "a", "a and b", "a, b and c".</summary>
+        private static string Joined(List<string> parts)
+        {
+            if (parts.Count < 2) return string.Concat(parts);
+            int last = parts.Count - 1;
+            return string.Join(", ", parts.GetRange(0, last)) + " and " + parts[last];
+        }
+
         /// <summary>A message in the middle of the local player's screen.</summary>
         internal static void Say(string words)
         {
